The Exodian Blade countdown alert tells players when the next Exo arrives but not how hard it will hit. Burst strength climbs from one Exo to the next and is held between limits that shift with the blade's situation, so players cannot judge whether to prepare or press on. The alert should also show the strength of the coming burst, as a whole percentage of the base Exo, after the existing text. The figure must match what is launched, and may be absent briefly after loading. Burst sizes, timing and the save format must stay unchanged.

The alert for this faction is built from one number, the seconds left. CheckForAlertsToAdd passes that number with a localisation key and a colour to Helper_CheckForAlert, which formats the minutes string into the localized text and adds the result to the list. Nothing about the size of the burst reaches the helper, so two alerts with the same time read the same however different the attacks behind them are.

The size does exist, but only for a moment. When a burst fires, the code multiplies ExoMultiplierStep together NumberOfExoMultiplierStepsToApply times, applies a floor and a ceiling, scales the base by the result and hands it to TriggerQuickExo. The multiplier is a local in that branch, so it is worked out too late to warn anybody and forgotten straight afterwards. What the player needs is the same calculation done ahead of time and kept where the alert can reach it.

The main risk is having two versions of the formula. If I wrote a second loop for the alert, the displayed figure and the launched burst could drift apart the next time somebody tunes the clamping. So I move the multiplication and both clamps into one private method, CalculateExoMultiplier, and have the burst and the display both call it. The method only reads the count; it never changes it, which matters because the display calls it every active second while the count must grow at most once per burst.

The clamping has one subtlety to preserve. Today the else belongs to the ceiling check alone: a burst cut down to the ceiling leaves the count alone, while every other burst increments it, including one lifted to the floor. The new method therefore reports through an out parameter whether the ceiling applied, and the burst branch increments only when it did not. The floor is still applied before the ceiling is tested, and a bound of zero still counts as unset for both.

For the display I keep a single integer, NextExoStrengthPercent, instead of storing the floor and ceiling. Keeping the bounds would mean two more pieces of state and a calculation inside the alert code, whereas the percentage is already in the form the text needs. It is refreshed at the very end of the per-second logic, after the burst branch. That order matters: on the second a burst fires the count may have just gone up, and the alert must then describe the following burst, not the one already on its way.

Take example inputs of a step of 1.15, a count of 3, a floor of 1 and a ceiling of 2. The multiplier is about 1.521, so a burst from the base of 5000 comes out at about 7604. Under the present lines the player sees only the localized text with the time. Under the new lines the same text ends in " (152%)". When that burst fires the count becomes 4, and the same second's refresh moves the figure to 175%.

Carry the example on to a count of 5. The raw product is about 2.011, above the ceiling, so the burst is held at 2 and worth 10000. The present code then leaves the count at 5, and so does the new code, because the out flag is true. The alert reads 200% before and after that burst, which tells the player honestly that growth has stopped for now. If the bounds change while the countdown runs, the next active second picks up the new ones.

Rounding deserves some care. FInt looks like a fixed-point type, so a value such as 1.15 may well be stored slightly below its nominal value, and truncating a hundred times that would show 114% where a reader expects 115%. I scale by 1000, take IntValue, add 5 and divide by 10, which rounds to the nearest whole percent. The burst itself keeps its present truncation, since changing that would alter attack sizes. The expression multiplies an int by an FInt and reads IntValue, exactly as the burst scaling already does.

Saved games need a decision. The percentage can be derived from the count and the current bounds, so it has no place in the save string, and the serialization version stays as it is. Loading does restore LastAccumulationStep, however, so an alert can appear before the first active second has run. A figure left behind by an earlier game would be wrong there, so ReadStateFromString resets it to zero, and the helper appends nothing unless the value is positive. The alert then shows its old text until the first active second after loading supplies the figure.

The inactive case needs no extra handling. A step of zero makes the countdown return -1, as the comment on that field says, and the helper returns on negative seconds before it builds any text. A leftover percentage is therefore never seen while the faction is idle. I also append the figure after the localized string in place of adding a placeholder to it, because a new placeholder would need every translation changed; digits and a percent sign read well enough in any language.

Callers keep what they use. The faction's data code calls the per-second logic, the save and load methods and CheckForAlertsToAdd through Instance, and none of those signatures change. Helper_CheckForAlert does gain a parameter, but it is private and static, so only this class can be affected. The only thing outsiders notice is the longer alert text; I still have to check that nothing else compares or parses that string, though it is probably just drawn.

A test should fix the count and bounds, note the figure in the alert, run to the burst and confirm that the value given to TriggerQuickExo corresponds to it within rounding. It should cover a burst raised to the floor, which still increments the count, one cut to the ceiling, which does not, and an unset ceiling, where the figure keeps rising. It should also load a state and find the alert without a percentage until one active second has passed, and check that the serialized string matches what it is today.

@@ -5,7 +5,8 @@
  * each second. Each time the counter reaches a threshold, it launches an Exo attack through
  * EventAttackLogic, and each burst grows between a floor and a ceiling that depend on the blade's
  * phase. A repaired blade brought near an AI wormhole on a recorded target planet wins the game.
- * State lives in the single Instance and round-trips through a comma-separated save string.
+ * State lives in the single Instance and round-trips through a comma-separated save string, except
+ * for the alert's strength figure, which is worked out again every active second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
   /// GetSecondsLeftUntilNextExo return -1 and hides the alert.
   /// </summary>
   private int LastAccumulationStep = 0;
+  /// <summary>
+  /// Strength of the next burst as a percentage of the base Exo, for the countdown alert only. It is
+  /// refreshed every active second and never saved. Zero means not known yet, and the alert then
+  /// leaves it out.
+  /// </summary>
+  private int NextExoStrengthPercent = 0;
   public bool ExileSignalHasBeenFound = false;
   /// <summary>
   /// Counts bursts that fired without being clamped to a ceiling. Each burst multiplies
@@ -101,6 +108,9 @@
     string[] split = SerializedString.Split(',');
     int Fields = Convert.ToInt32(split[0]);
     int index = 1;
+    // Not part of the save, so forget any figure from before the load until the next active second
+    // works it out again.
+    this.NextExoStrengthPercent = 0;
     this.AccumulationTowardsNextExo = Convert.ToInt32(split[index++]);
     this.LastAccumulationStep = Convert.ToInt32(split[index++]);
     ExileSignalHasBeenFound = Configuration.ReadBool(split[index++]);
@@ -130,9 +140,32 @@
   }
 
   /// <summary>
+  /// Raises ExoMultiplierStep to the current burst count by repeated multiplication, then applies
+  /// the floor and the ceiling. A bound of zero counts as unset. WasCutToCeiling tells the caller
+  /// whether the ceiling applied. This only reads state, so it is safe to call for a preview.
+  /// </summary>
+  private FInt CalculateExoMultiplier(FInt Floor, FInt Ceiling, out bool WasCutToCeiling)
+  {
+    FInt multiplier = Mat.One;
+    for (int i = 0; i < this.NumberOfExoMultiplierStepsToApply; i++)
+    {
+      multiplier *= MinorFactionLogic_ExodianBlade.ExoMultiplierStep;
+    }
+
+    if (Floor > Mat.Zero && multiplier < Floor)
+      multiplier = Floor;
+
+    WasCutToCeiling = Ceiling > Mat.Zero && multiplier > Ceiling;
+    if (WasCutToCeiling)
+      multiplier = Ceiling;
+
+    return multiplier;
+  }
+
+  /// <summary>
   /// Order matters here: the signal is re-checked first, then one planet scan finds blade locations
-  /// and the win condition, then the warp-grid gate applies, and finally accumulation and the burst
-  /// run.
+  /// and the win condition, then the warp-grid gate applies, then accumulation and the burst run,
+  /// and finally the strength shown in the alert is refreshed.
   /// </summary>
   public void PerformPerGameSecondMainThreadLogic()
   {
@@ -387,26 +420,12 @@
         planetToTargetWith = AILocations[Game.Instance.GameRandomSim.Next(0, AILocations.Count)];
       }
 
-      // Raises the step value to the burst count by repeated multiplication.
-      FInt finalExoMultiplier = Mat.One;
-      for (int i = 0; i < NumberOfExoMultiplierStepsToApply; i++)
-      {
-        finalExoMultiplier *= MinorFactionLogic_ExodianBlade.ExoMultiplierStep;
-      }
-      // A bound of zero counts as unset. Clamping to the ceiling freezes the count, while any
-      // unclamped burst increments it for the next burst.
-      if (burstMultiplierFloor > Mat.Zero && finalExoMultiplier < burstMultiplierFloor)
-      {
-        finalExoMultiplier = burstMultiplierFloor;
-      }
-      if (burstMultiplierCeiling > Mat.Zero && finalExoMultiplier > burstMultiplierCeiling)
-      {
-        finalExoMultiplier = burstMultiplierCeiling;
-      }
-      else
-      {
+      // Clamping to the ceiling freezes the count, while any other burst increments it for the next
+      // burst.
+      bool exoWasCutToCeiling;
+      FInt finalExoMultiplier = this.CalculateExoMultiplier(burstMultiplierFloor, burstMultiplierCeiling, out exoWasCutToCeiling);
+      if (!exoWasCutToCeiling)
         NumberOfExoMultiplierStepsToApply++;
-      }
       // Scales the base of 5000 by the multiplier and truncates to an int.
       exoBaseMultiplier = (exoBaseMultiplier * finalExoMultiplier).IntValue;
 
@@ -414,6 +433,12 @@
 
       this.AccumulationTowardsNextExo -= ACCUMULATION_PER_EXO;
     }
+
+    // Runs after any burst above, so the alert always describes the burst still to come. Rounds to
+    // the nearest percent, because a multiplier can sit a hair below its nominal value.
+    bool nextExoIsCutToCeiling;
+    FInt nextExoMultiplier = this.CalculateExoMultiplier(burstMultiplierFloor, burstMultiplierCeiling, out nextExoIsCutToCeiling);
+    this.NextExoStrengthPercent = ((1000 * nextExoMultiplier).IntValue + 5) / 10;
   }
 
   /// <summary>
@@ -437,26 +462,30 @@
 
   /// <summary>
   /// Because AlwaysShowIfPositive is true, the countdown alert shows whenever the countdown is zero
-  /// or more.
+  /// or more. The strength of the coming burst is shown with it.
   /// </summary>
   public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
   {
-    Helper_CheckForAlert(AlertList, this.GetSecondsLeftUntilNextExo(), "ExodianBlade_Exo", AlertsWindow.WARP_ME, true);
+    Helper_CheckForAlert(AlertList, this.GetSecondsLeftUntilNextExo(), "ExodianBlade_Exo", AlertsWindow.WARP_ME, true, this.NextExoStrengthPercent);
   }
 
   /// <summary>
   /// Skips negative values, and skips values above 300 seconds unless AlwaysShowIfPositive is set.
-  /// Otherwise it formats the localized text with the time as a minutes string and shows it at the
-  /// local current planet.
-  /// </summary>
-  private static void Helper_CheckForAlert(List<IncomingWaveInfo> AlertList, int SecondsLeft, string locaKey, Color AlertColor, bool AlwaysShowIfPositive)
+  /// Otherwise it formats the localized text with the time as a minutes string, appends the strength
+  /// when it is positive, and shows the result at the local current planet.
+  /// </summary>
+  private static void Helper_CheckForAlert(List<IncomingWaveInfo> AlertList, int SecondsLeft, string locaKey, Color AlertColor, bool AlwaysShowIfPositive, int StrengthPercent)
   {
     if (SecondsLeft < 0)
       return;
     if (SecondsLeft > 300 && !AlwaysShowIfPositive)
       return;
 
-    AlertList.Add(new IncomingWaveInfo(string.Format(Language.Current.GetValue(locaKey), Configuration.ToMinutesString(SecondsLeft)), AlertColor, Game.Instance.LocalCurrentPlanetNonSim));
+    string alertText = string.Format(Language.Current.GetValue(locaKey), Configuration.ToMinutesString(SecondsLeft));
+    if (StrengthPercent > 0)
+      alertText += " (" + StrengthPercent + "%)";
+
+    AlertList.Add(new IncomingWaveInfo(alertText, AlertColor, Game.Instance.LocalCurrentPlanetNonSim));
   }
 
 
